The opening balance, previous receipt and current bill texts on the global bill print as unbroken digits, so a balance of 1234567.5 comes out as " 1234567.50 Dr". Large amounts are hard to read and easy to misread by a digit.

Let a bill row opt in, through a boolean `GROUPDIGITS` property that is off by default, to printing these three texts with digit grouping in the current culture's style. It should work whether it is set before or after the amounts. Text assigned directly, or never derived, must survive switching it. With it off, every text stays exactly as today.

The three printed amounts come from two format strings. `CRDR` formats the absolute amount with `0.00;-0.00; ` and appends the Dr or Cr flag, while the `PREVRCPT` setter has its own copy of the same pattern without a flag. Neither pattern contains a group separator, so nothing a caller sets on the row can produce one. The only way to get grouped text today is to assign the text properties by hand, and that text is replaced the next time the amount is set.

The need follows from what the row is for: these strings are ready to print. An opening balance of 1234567.5 gives " 1234567.50 Dr", and a reader has to count digits to tell lakhs or millions apart. I want grouping as an option and not as a new default, because existing layouts probably have column widths chosen for the ungrouped text, and anything that parses these strings would trip over a separator.

I put the pattern choice in one private helper, `AMOUNTTEXT`, which returns the leading space and the signed amount. The `PREVRCPT` setter uses it directly, and `CRDR` passes it the absolute amount and then adds a space and the flag. Choosing the pattern separately in both places would also work, but the two copies could drift apart, and a row with one grouped amount and one ungrouped amount looks like a mistake.

With `GROUPDIGITS` off the strings have to be identical to the present ones. For -20, `CRDR` now builds " 20.00 Cr" from one format; afterwards the helper gives " 20.00" and the outer format adds " Cr", which is the same text. For zero, the blank third section after the leading space gives two spaces, and `CRDR` adds one more and an empty flag, so the result is still three spaces. A `PREVRCPT` of zero still gives two.

With it on, and a culture that groups in threes with a comma, 1234567.5 gives " 1,234,567.50 Dr", and a `PREVRCPT` of -15000 gives " -15,000.00" where it gives " -15000.00" now. The comma in a custom numeric format is only a marker: the separator and the group sizes come from the current culture. Under an Indian culture the same balance prints as " 12,34,567.50 Dr", which is what a reader there expects. I prefer that to a fixed separator, since the decimal point already follows the culture through the same `string.Format` call.

Order matters as well. The texts are computed when the amounts are set, so an option that is only read at that moment would do nothing when switched on after the row is filled. That would be an unpleasant trap for whoever fills the row first and decides on presentation later. The setter of `GROUPDIGITS` therefore has to rewrite the texts itself.

Rewriting all three unconditionally would be wrong, though. `COPENING`, `CPREVRCPTCR` and `CCURBILLAMT` have public setters, and the header comment acknowledges that text can be assigned directly and lasts until the matching amount changes. Toggling a display option should not wipe out such text. On a fresh row the texts are null as well, and a blind refresh would turn them into blanks. So before switching, the setter checks which texts equal what their amounts currently produce, and afterwards it refreshes only those. The comparison has to run before `SetValue`, while the old pattern is still in force.

I considered remembering in flags whether each text was derived, but that means extra state kept in step across six setters. Comparing is simpler and has two harmless limits. Hand-assigned text that happens to equal the derived text is treated as derived, and text produced under one culture is left alone if the thread's culture changes before the switch. Setting the option to the value it already has just writes the same strings again.

The new property goes through `SetValue` like its neighbours, so it takes part in whatever that method does, probably change notification. `SetValue` is used here with several value types, so I expect it to be generic and to accept a bool; the build will confirm that. The comments need attention too: the header says the text is refreshed only by the amount setters, which stops being true, and the explanation of the blank zero belongs beside the helper that now holds the pattern.

Tests should fix the culture first. They should pin the ungrouped strings for a positive, a negative and a zero amount, then the grouped strings for 1234567.5 and -15000, with the option set before and after the amounts and switched back off again. Two more cases matter: a `COPENING` assigned by hand to something like "N/A" survives the switch, and a row whose amounts were never set still has null texts afterwards.

@@ -2,9 +2,12 @@
  * Holds one accounting-information row for the global bill, with numeric amounts and
  * ready-to-print text versions of them. Setting OPENING or CURBILLAMT re-derives COPENING or
  * CCURBILLAMT through CRDR, which prints the absolute amount followed by Dr for positive and Cr
- * for negative. Setting PREVRCPT derives CPREVRCPTCR with its sign kept. The text is refreshed
- * only by these setters, so text assigned directly to those properties is replaced on the next
- * change of the matching amount.
+ * for negative. Setting PREVRCPT derives CPREVRCPTCR with its sign kept. Text assigned directly
+ * to those properties is replaced on the next change of the matching amount.
+ *
+ * GROUPDIGITS, off by default, prints those three texts with digit grouping, in the separator
+ * and group sizes of the current culture. Switching it rewrites the texts that still match their
+ * amounts, and leaves alone text that was assigned directly or never derived.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -59,10 +62,9 @@
             set 
             { 
                 this.SetValue(ref _PREVRCPT, value, "PREVRCPT");
-                // No Dr/Cr suffix and no Math.Abs here: -15.5 gives " -15.50", 15.5 gives "
-                // 15.50", and zero gives two spaces, the leading one plus the blank third format
-                // section.
-                CPREVRCPTCR = string.Format(" {0:0.00;-0.00; }", PREVRCPT);
+                // No Dr/Cr suffix and no Math.Abs here, so a negative receipt keeps its minus
+                // sign: -15.5 gives " -15.50" and 15.5 gives " 15.50".
+                CPREVRCPTCR = AMOUNTTEXT(PREVRCPT);
             }
         }
 
@@ -75,6 +77,30 @@
             {
                 this.SetValue(ref _CURBILLAMT, value, "CURBILLAMT");
                 CCURBILLAMT = CRDR(CURBILLAMT);
+            }
+        }
+
+        private bool _GROUPDIGITS;
+        [Display(Name = "GROUPDIGITS")]
+        public bool GROUPDIGITS
+        {
+            get { return _GROUPDIGITS; }
+            set
+            {
+                // Compared before the switch, while the old format still applies: only text that
+                // came from its amount is rewritten, not text assigned directly or still null.
+                bool openingDerived = COPENING == CRDR(OPENING);
+                bool receiptDerived = CPREVRCPTCR == AMOUNTTEXT(PREVRCPT);
+                bool billDerived = CCURBILLAMT == CRDR(CURBILLAMT);
+
+                this.SetValue(ref _GROUPDIGITS, value, "GROUPDIGITS");
+
+                if (openingDerived)
+                    COPENING = CRDR(OPENING);
+                if (receiptDerived)
+                    CPREVRCPTCR = AMOUNTTEXT(PREVRCPT);
+                if (billDerived)
+                    CCURBILLAMT = CRDR(CURBILLAMT);
             }
         }
 
@@ -114,8 +140,9 @@
         }
 
         /// <summary>
-        /// Example: 1234.5 gives " 1234.50 Dr", and -20 gives " 20.00 Cr". For 0, the blank third
-        /// section of the format joins an empty flag, giving three spaces.
+        /// Example: 1234.5 gives " 1234.50 Dr", or " 1,234.50 Dr" with GROUPDIGITS on in a culture
+        /// that groups with commas, and -20 gives " 20.00 Cr". For 0, the blank amount joins an
+        /// empty flag, giving three spaces.
         /// </summary>
         private string CRDR(double amount)
         {
@@ -128,7 +155,19 @@
             else
                 DCFLAG = string.Empty;
 
-            return string.Format(" {0:0.00;-0.00; } {1}", Math.Abs(amount), DCFLAG);
+            return string.Format("{0} {1}", AMOUNTTEXT(Math.Abs(amount)), DCFLAG);
+        }
+
+        /// <summary>
+        /// Signed amount with a leading space and two decimals, grouped when GROUPDIGITS is on.
+        /// Zero gives two spaces, the leading one plus the blank third format section.
+        /// </summary>
+        private string AMOUNTTEXT(double amount)
+        {
+            if (GROUPDIGITS)
+                return string.Format(" {0:#,##0.00;-#,##0.00; }", amount);
+
+            return string.Format(" {0:0.00;-0.00; }", amount);
         }
     }
 }
